The prestige tutorial step that highlights the first perk also shows the Earth prestige income bonus, but the number is simply there, complete, as soon as the step opens. Nothing draws the eye to the reward the player has just earned, and it is easy to miss beside the highlight.

Please let designers have the bonus count up from zero to its full value over a length of time they set on the step's prefab. Leave it off by default, so the step looks as it does today. A step that closes mid-count must show the full bonus, never a partial one.

When the step opens, on_show_start reads the Earth income bonus from PlayerManager, formats it with build_percent, writes it into the label through the PHRASE_PROFIT_MULTIPLIER text and then activates m_display_multiplier. Everything happens in one call, so the first frame in which the player sees the display already carries the final number. The figure is correct, but it arrives as static text at the same moment as the rest of the step, and the two serialized fields offer a designer no way to change that.

What is missing is a notion of time. The bonus lives in a local variable, is used once and is then forgotten, so nothing later in the life of the step could redraw the label even if it wanted to. A count-up needs three things that the class does not hold today: the target value, a length in seconds, and a handle on the running count so that it can be ended early. The length belongs next to the existing serialized fields, because TutorialPrestige09 is mapped to its prefab in UIPrefabReferences and that prefab is where a designer already works.

I make zero the default length and treat zero or less as no count at all. A prefab saved before the field exists has no value for it, so it takes the default and goes through the same work as now: bonus read, text written, display activated, in that order. The other known use of the class is TutorialPrestige03 skipping the step by type, and that has no bearing on how the label is drawn.

The text has to be written from several moments now: on opening, on each frame of the count, at its end and when it is cut short. I therefore pull the formatting and the set_loc call into one small method that takes the value to display. That way the phrase key and the percent formatting stay in a single place, and a partial value is rendered by exactly the same route as the final one.

A coroutine suits this better than a per-frame Update method. The base class may well have an Update of its own, and declaring another here would risk hiding it, which I would have to check first. A coroutine also exists only while a count is running. I start it on the label rather than on the step itself, since the label is the thing being animated, and a count has no reason to go on once its label is inactive.

That choice makes order matter, because Unity refuses to start a coroutine on an inactive object. The label probably sits under m_display_multiplier, so the count may only begin after NGUITools.SetActive has run. I keep the full text written before the activation, as it is today, and start counting afterwards. The first step of a coroutine runs immediately inside StartCoroutine, so the label goes to zero within the same call and the full number does not flash up first. If the label is still inactive for some reason, the count is skipped and the full bonus already in the label stands.

Take a bonus of 1.5 with a length of 2 seconds. Under the present lines, the label gets build_percent(1.5) at once and never changes. With the count, it gets build_percent(0) on opening, build_percent(0.75) on a frame that falls one second in, and build_percent(1.5) once two seconds have passed. The last write uses the stored bonus itself and not a product with the progress, so no rounding can leave the final figure slightly short. With the length at zero, the same bonus gives build_percent(1.5) at once, as now.

Dismissal is the case that is easiest to get wrong. The listener for prestige currency changes calls dismiss and goes straight back to ScreenMap, and a quick player can trigger that in the middle of a count. If the step has a closing transition, the number would either go on climbing or freeze on a meaningless partial value. So on_dismiss_start ends any running count and writes the full bonus. It uses the value read when the step opened, which is also what the label would hold today at that point. When no count is running, it leaves the label alone.

Two smaller cases follow from the same state. A bonus of zero or below has nothing to climb towards, so it is displayed directly. And if the step is ever shown again while an old handle is still held, for instance because the label was deactivated mid-count, starting first clears that handle, so two counts never compete for one label.

I measure progress from Time.realtimeSinceStartup rather than adding up Time.deltaTime, because a tutorial may open while the game is slowed or paused and the number should not hang at zero then. The price is that a long hitch makes the number jump ahead, which is harmless: it just reaches the full bonus sooner. The progress is linear; easing can come later if a designer asks for it.

A test should pin down that a zero length writes the full bonus once on opening and starts nothing. With a positive length it should see the label begin at zero, never exceed the bonus, and finish on exactly the full value. The most valuable check is a dismissal halfway through, after which the label must read the full bonus and stay there on later frames. A zero bonus with a positive length deserves a case as well.

@@ -3,14 +3,23 @@
  * TutorialPrestige04 is complete. It highlights the first perk widget and displays the current
  * Earth prestige income bonus. Any change to prestige currency dismisses it and returns to the
  * map. A player who has already spent CurrencyPrestigeA gets this step and TutorialPrestige10
- * skipped.
+ * skipped. The bonus can count up from zero when the step opens; see m_count_up_duration.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialPrestige09 : TutorialInteractionHighlight
 {
     [SerializeField] private GameObject m_display_multiplier;
     [SerializeField] private UILabel m_label_profit_multiplier;
+    // Seconds that the bonus takes to count up from zero once the step opens. Zero or less shows
+    // the full bonus at once.
+    [SerializeField] private float m_count_up_duration = 0.0f;
+
+    // The bonus read when the step opened, which is also the value the count ends on.
+    private double m_profit_multiplier;
+    // The running count, or null when there is none.
+    private IEnumerator m_count_up;
 
     public static void register()
     {
@@ -23,19 +32,21 @@
     {
         base.on_show_start();
 
-        double profit_multiplier = PlayerManager.get_prestige_income_bonus(LineageType.Earth);
-        // The Earth prestige income bonus is formatted with build_percent and placed into the
-        // localized PHRASE_PROFIT_MULTIPLIER text.
-        string profit_multiplier_string = StringDefinitions.build_percent(profit_multiplier);
-
-        UIHelper.set_loc(m_label_profit_multiplier, "PHRASE_PROFIT_MULTIPLIER", profit_multiplier_string);
+        m_profit_multiplier = PlayerManager.get_prestige_income_bonus(LineageType.Earth);
+        set_profit_multiplier_text(m_profit_multiplier);
 
         NGUITools.SetActive(m_display_multiplier, true);
+
+        // Comes after the activation, because a coroutine cannot start on an inactive label.
+        start_count_up();
     }
 
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
+
+        // A step that closes mid-count shows the full bonus, not a partial one.
+        stop_count_up();
 
         // Matches add_listeners, so a later prestige currency change does not call dismiss and
         // go_back_to again.
@@ -78,6 +89,56 @@
         ScreenManager.go_back_to<ScreenMap>();
     }
 
+    private void set_profit_multiplier_text(double profit_multiplier)
+    {
+        // The value is formatted with build_percent and placed into the localized
+        // PHRASE_PROFIT_MULTIPLIER text.
+        string profit_multiplier_string = StringDefinitions.build_percent(profit_multiplier);
+
+        UIHelper.set_loc(m_label_profit_multiplier, "PHRASE_PROFIT_MULTIPLIER", profit_multiplier_string);
+    }
+
+    private void start_count_up()
+    {
+        stop_count_up();
+
+        // In each of these cases the full bonus that is already in the label stays.
+        if (m_count_up_duration <= 0.0f || m_profit_multiplier <= 0.0d) { return; }
+        if (!m_label_profit_multiplier.gameObject.activeInHierarchy) { return; }
+
+        m_count_up = count_up();
+        m_label_profit_multiplier.StartCoroutine(m_count_up);
+    }
+
+    private void stop_count_up()
+    {
+        if (m_count_up == null) { return; }
+
+        m_label_profit_multiplier.StopCoroutine(m_count_up);
+        m_count_up = null;
+
+        set_profit_multiplier_text(m_profit_multiplier);
+    }
+
+    private IEnumerator count_up()
+    {
+        // Real time, so a slowed or paused game does not hold the count back.
+        float time_start = Time.realtimeSinceStartup;
+        float progress = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            set_profit_multiplier_text(m_profit_multiplier * progress);
+
+            yield return null;
+
+            progress = (Time.realtimeSinceStartup - time_start) / m_count_up_duration;
+        }
+
+        m_count_up = null;
+        set_profit_multiplier_text(m_profit_multiplier);
+    }
+
     private static void on_prestige_effects_complete_listener()
     {
         unsubscribe_and_show();
